The synchronous ShaderByteCode constructors repeat, word for word, the CreateInternal calls of the matching ThreadPump constructors. The only difference is the trailing null in place of the pump. That gives sixteen hand-written copies of the same call, each carrying EffectFlags.None and the null/defines/include placement. A change to how a filename or source-text overload builds its arguments has to be made twice, and the two sets can drift apart without anyone noticing.

Each synchronous overload should instead be defined as "the pump overload, without a pump". Every existing call must build and behave exactly as it does today.

Every public constructor in the class is a thin shell around CreateInternal. The ThreadPump region has eight overloads: four take a filename and four take source text plus a name, with optional defines and include. Each fills the missing pieces with null, passes EffectFlags.None, and hands its pump through as the last argument. The Synchronous region repeats the same eight signatures without the leading pump. Each of those bodies is the same two-line CreateInternal call as its twin, with null as the last argument. The two regions differ only in that last argument, but the shape of every call is written out twice.

That duplication is the weakness. Suppose the null/defines/include ordering for one overload is wrong, or EffectFlags.None needs to come from the caller later. A maintainer has to find and fix both copies, and nothing forces the copies to agree. The clearer idiom in C# for "this overload is that overload with one argument fixed" is a constructor initializer. Each synchronous constructor becomes `: this((ThreadPump)null, ...)` with an empty body, and only the pump overloads call CreateInternal. The summary over the Synchronous region currently says "Same set as the pump overloads, with a null pump". It should say that each one forwards to its pump counterpart, so the comment describes the mechanism rather than a convention.

The cast on null is required. Take the filename overload with just functionName and profile. With a bare null, `this(null, filename, functionName, profile, shaderFlags)` has five arguments. It fits both (ThreadPump, string, string, string, ShaderFlags) and the synchronous source-text overload (string, string, string, string, ShaderFlags). Neither conversion from null is better, so the call is ambiguous. For the source-text overloads a bare null would still bind to the pump overload, so there the cast only keeps the initializers uniform. Typing the argument as ThreadPump rules out every string-first overload. Among the pump overloads, the remaining arguments already tell them apart: IDictionary, OpenInclude and string do not convert implicitly into each other. So each initializer binds to exactly one target. Filename and source-text overloads stay apart by argument types, not by count alone as the pump region's summary says, because the initializers pass the same arguments as the synchronous constructors receive.

I considered two alternatives. One is making the pump an optional trailing parameter, but the pump comes first in every existing signature, and moving it would break callers. The other is chaining the pump overloads to the synchronous ones, but that direction cannot carry the pump through. Forwarding synchronous to pump is the only direction that removes the duplicate calls without touching public signatures.

Behaviour has to stay identical, and it does. Consider `new ShaderByteCode(file, "VS", "vs_4_0", ShaderFlags.None)`. Today it runs CreateInternal(file, null, null, "VS", "vs_4_0", ShaderFlags.None, EffectFlags.None, null). Afterwards it enters the pump-filename constructor with pump null, which runs CreateInternal(file, null, null, "VS", "vs_4_0", ShaderFlags.None, EffectFlags.None, pump), with pump being null. That is the same call with the same values. Consider also `new ShaderByteCode("float4 PS() : SV_TARGET { return 0; }", "a.fx", "Main", "ps_4_0", ShaderFlags.None)`. Today it calls CreateInternal(code, "a.fx", null, null, "Main", "ps_4_0", ShaderFlags.None, EffectFlags.None, null). Afterwards the pump source-text overload produces exactly that call.

Because the constructor bodies are empty, nothing runs after the initializer. Any exception CreateInternal throws, such as a missing file or a compile error, propagates out of the synchronous constructor just as it does now. A null pump is still what reaches CreateInternal, so GetPump still returns a null native pump for these callers and no ShaderByteCodeThreadPump proxy is created.

Nothing outside the Synchronous region needs to change. The pump constructors keep their bodies, CreateInternal is untouched, and no signature changes, so existing callers compile unchanged. Those callers include the example program, which compiles a shader and disassembles it, and the tests that construct from files and from source with defines and an include.

The existing tests already cover the synchronous path across its variants: file success, file not found, a bad entry point, a bad profile, and source with defines plus include. They should keep passing unchanged. A focused test could add the source-text overload with only defines and the one with only an include. Those two initializers depend most on overload resolution picking the right pump target, and a compiled result proves the defines or include reached the compiler.

@@ -137,99 +137,99 @@
 		#region Synchronous
 
 		/// <summary>
-		/// Same set as the pump overloads, with a null pump.
-		/// </summary>
-		public ShaderByteCode(
-			string filename,
-			string functionName,
-			string profile,
-			ShaderFlags shaderFlags)
-		{
-			CreateInternal(filename, null, null, functionName,
-				profile, shaderFlags, EffectFlags.None, null);
-		}
-
-		
-		public ShaderByteCode(
-			string filename,
-			IDictionary defines,
-			string functionName,
-			string profile,
-			ShaderFlags shaderFlags)
-		{
-			CreateInternal(filename, defines, null, functionName,
-				profile, shaderFlags, EffectFlags.None, null);
-		}
-
-		public ShaderByteCode(
-			string filename,
-			OpenInclude include,
-			string functionName,
-			string profile,
-			ShaderFlags shaderFlags)
-		{
-			CreateInternal(filename, null, include, functionName,
-				profile, shaderFlags, EffectFlags.None, null);
-		}
-
-		public ShaderByteCode(
-			string filename,
-			IDictionary defines,
-			OpenInclude include,
-			string functionName,
-			string profile,
-			ShaderFlags shaderFlags)
-		{
-			CreateInternal(filename, defines, include, functionName,
-				profile, shaderFlags, EffectFlags.None, null);
-		}
-
-		public ShaderByteCode(
-			string code,
-			string name,
-			string functionName,
-			string profile,
-			ShaderFlags shaderFlags)
-		{
-			CreateInternal(code, name, null, null, functionName,
-				profile, shaderFlags, EffectFlags.None, null);
-		}
-
-		public ShaderByteCode(
-			string code,
-			string name,
-			IDictionary defines,
-			string functionName,
-			string profile,
-			ShaderFlags shaderFlags)
-		{
-			CreateInternal(code, name, defines, null, functionName,
-				profile, shaderFlags, EffectFlags.None, null);
-		}
-
-		public ShaderByteCode(
-			string code,
-			string name,
-			OpenInclude include,
-			string functionName,
-			string profile,
-			ShaderFlags shaderFlags)
-		{
-			CreateInternal(code, name, null, include, functionName,
-				profile, shaderFlags, EffectFlags.None, null);
-		}
-
-		public ShaderByteCode(
-			string code,
-			string name,
-			IDictionary defines,
-			OpenInclude include,
-			string functionName,
-			string profile,
-			ShaderFlags shaderFlags)
-		{
-			CreateInternal(code, name, defines, include, functionName,
-				profile, shaderFlags, EffectFlags.None, null);
+		/// Each forwards to the matching pump overload with a null pump.
+		/// </summary>
+		public ShaderByteCode(
+			string filename,
+			string functionName,
+			string profile,
+			ShaderFlags shaderFlags)
+			: this((ThreadPump)null, filename, functionName,
+				profile, shaderFlags)
+		{
+		}
+
+		
+		public ShaderByteCode(
+			string filename,
+			IDictionary defines,
+			string functionName,
+			string profile,
+			ShaderFlags shaderFlags)
+			: this((ThreadPump)null, filename, defines, functionName,
+				profile, shaderFlags)
+		{
+		}
+
+		public ShaderByteCode(
+			string filename,
+			OpenInclude include,
+			string functionName,
+			string profile,
+			ShaderFlags shaderFlags)
+			: this((ThreadPump)null, filename, include, functionName,
+				profile, shaderFlags)
+		{
+		}
+
+		public ShaderByteCode(
+			string filename,
+			IDictionary defines,
+			OpenInclude include,
+			string functionName,
+			string profile,
+			ShaderFlags shaderFlags)
+			: this((ThreadPump)null, filename, defines, include, functionName,
+				profile, shaderFlags)
+		{
+		}
+
+		public ShaderByteCode(
+			string code,
+			string name,
+			string functionName,
+			string profile,
+			ShaderFlags shaderFlags)
+			: this((ThreadPump)null, code, name, functionName,
+				profile, shaderFlags)
+		{
+		}
+
+		public ShaderByteCode(
+			string code,
+			string name,
+			IDictionary defines,
+			string functionName,
+			string profile,
+			ShaderFlags shaderFlags)
+			: this((ThreadPump)null, code, name, defines, functionName,
+				profile, shaderFlags)
+		{
+		}
+
+		public ShaderByteCode(
+			string code,
+			string name,
+			OpenInclude include,
+			string functionName,
+			string profile,
+			ShaderFlags shaderFlags)
+			: this((ThreadPump)null, code, name, include, functionName,
+				profile, shaderFlags)
+		{
+		}
+
+		public ShaderByteCode(
+			string code,
+			string name,
+			IDictionary defines,
+			OpenInclude include,
+			string functionName,
+			string profile,
+			ShaderFlags shaderFlags)
+			: this((ThreadPump)null, code, name, defines, include, functionName,
+				profile, shaderFlags)
+		{
 		}
 
 		#endregion
